The audit trail for payment methods is weakest where it matters most. When a payment method is created, the entry names it but says nothing about the values it started with. When one is deleted, the entry can shrink to a few changed fields, or to nothing, if a BeforeDelete script touches the record first, so the deleted details are lost. Creation entries should list every field that holds a value, and deletion entries should always list all stored values, whatever a script did. Entries for edits must keep their present content, as must labels and number formatting.

The audit text for payment methods comes from one private method, GenerateAuditTrailEventMessage, and the three events use it unevenly. An edit passes the saved row and gets a list of differences. A delete passes entity.Row and expects a full listing. A creation does not call it at all: the AuditTrail.Log call for a new record passes an empty string, so the entry holds a title with the key and nothing more. Anyone reading the trail later cannot tell which bank account or overdraft limit the record began with.

The reason creation is left out is in the method itself. It reads row[col, DataRowVersion.Original] for every column before it knows whether it needs the old value. A row in Added state has no original version, so that read throws, and the comment above it gives this as the reason for the empty message. The limitation comes from the way the text is built, not from anything about new records.

The second weakness is in deletion. The method picks its layout from row.RowState: a Modified row gets only the columns whose formatted values differ, and any other state gets every column. For a delete, the row has just been loaded, so it normally gives the full listing. But the BeforeDelete hook runs before the message is built, and a script can probably assign columns on the record it receives. One such assignment turns the row to Modified, and the deletion is then described as if it were an edit.

Take a stored record "CHQ" with BankAccount "310-0000", ODLimit 5000 and IsActive "T", and a BeforeDelete script that sets IsActive to "F". Today the delete entry has one line, the IsActive label followed by True, the localized To and False, assuming TextToBoolean reads those texts as it appears to. The account and the limit are gone, although the row no longer exists in the database. If the script merely assigns the value already there, the row still counts as Modified, nothing differs, and the message is empty.

The root of both problems is that the row state stands in for the kind of event. The callers know perfectly well whether they are logging an edit, a creation or a deletion, so they should say so. I therefore split the message building in two: GenerateAuditTrailChangeMessage for differences, and GenerateAuditTrailValueMessage for a plain listing, which takes the row version to read and whether blank columns are skipped.

I consider keeping the single method and only guarding the original read with HasVersion. That would cure creation but leave deletion exposed, because the Modified test would still choose the layout. Calling AcceptChanges or RejectChanges on the deleted record before logging is another possibility, but that alters the row the AfterDelete script then receives through args1. Reading the original version leaves the row alone and gives exactly the stored values.

Passing AuditTrail.EventType into one method also looks tempting. I prefer the row version and a flag, because those are the two things that actually vary between the listings, and a method that branches on three event kinds would put the layout choice back in the middle of the loop.

For deletion I pass DataRowVersion.Original with skipBlank false. With "CHQ" and the same script, the entry now lists every column except LastUpdate, with the account, the limit in currency format and IsActive as True, which is what the database held. When no script touches the record, the original and current values are equal, so the entry reads as it does now. Reading the original version adds no new demand on the row either, since the present code already reads it for deletes.

For creation I pass savedRow with DataRowVersion.Current and skipBlank true. Given an Added row with PaymentMethod "CASH", BankAccount "310-0000", BankChargePercent 0, IsActive "T" and BankChargeAccount left as DBNull, today's message is an empty string. The new one has a line for the key, the account, the percentage as FormatPercent writes it and the active flag, and no line for BankChargeAccount. A zero percentage stays because it is a value; DBNull and empty text are dropped, since a run of bare labels tells the reader nothing. The deletion listing keeps its blank columns, because it prints them now and I have no reason to alter that.

Both listings need the same labels and formatting, so these cannot stay buried in the loop. The long else-if chain becomes GetAuditColumnLabel, a switch over the same column names and string ids, with the raw column name as the default. I keep it as a method that asks the Localizer on each call instead of a table of resolved strings, so a label is still looked up when the entry is written.

The paired formatting blocks, which do everything once for oldv and once for newv, become FormatAuditValue for a single value. DBNull passes through untouched, BankChargePercent goes through FormatPercent, ODLimit and MinBankCharge through FormatCurrency, and the three text flags through TextToBoolean. Anything else is returned as it is. These are the same conversions on the same columns.

Edits must read exactly as before. The change message still compares the formatted values with Equals, so two numbers that format to the same text still give no line, and the line still joins label, old value, localized To and new value. The RowState test disappears from the builder, but the save branch that calls it only runs for a Modified row, so the original version is there. If an edit moves ODLimit from 5000 to 8000, the entry has the single overdraft line both before and after.

Callers are not affected. The maintenance dialog goes through Save on the entity and the browse form calls DeletePaymentMethod with a key, and neither the signatures nor the order of the steps move. The message methods are private to the command. What I do want to revise is the documentation: the delete summary says the audit message sees stored values, which a script can defeat today, so I state how that holds, and the BeforeDelete argument class tells script authors that their assignments do not appear in the entry. Creation entries do become longer, but a full delete listing is already at least as long for the same record, so I expect storage to cope.

A test should pin four cases. An Added row yields lines for filled columns, none for DBNull or empty text, and never one for LastUpdate. A deleted row lists every stored value when a BeforeDelete script changes a column, and also when it reassigns the same value. A deleted row that no script touches gives the text it gives now. A Modified row lists only the columns whose formatted values differ, with BankChargePercent, MinBankCharge and a flag among them so that all three formatting branches are exercised.

@@ -5,7 +5,9 @@
  * and delete steps, while the base class drives the workflow around them. Saves and deletes run
  * script hooks that can veto the operation, write audit trail and activity entries, and queue the
  * change on a static AsyncDataSetUpdate shared by all commands. Entities pass each column change
- * on to an OnColumnChanged script method through the event argument classes.
+ * on to an OnColumnChanged script method through the event argument classes. Audit trail entries
+ * list the initial values of a new record, the changed columns of an edited one and the stored
+ * values of a deleted one.
  */
 using System;
 using System.Data;
@@ -177,7 +179,7 @@
                 displayName = savedRow["PaymentMethod", DataRowVersion.Original].ToString();
                 
                 AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Edit,
-                    Localizer.GetString(GeneralMaintStringId.EditPaymentMethodAuditTrail, displayName), GenerateAuditTrailEventMessage(savedRow));
+                    Localizer.GetString(GeneralMaintStringId.EditPaymentMethodAuditTrail, displayName), GenerateAuditTrailChangeMessage(savedRow));
                 Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.UpdatedPaymentMethod, myUserAuthentication.LoginUserID, displayName), "");
             }
             else
@@ -185,7 +187,8 @@
                 displayName = paymentMethod.PaymentMethod.ToString();
                 
                 CYDETOR.TelroNex.Common.AuditTrail.Log(myDBSetting, "", 0, CYDETOR.TelroNex.Common.AuditTrail.EventType.New,
-                    Localizer.GetString(GeneralMaintStringId.NewPaymentMethodMaintAuditTrail, displayName), "");
+                    Localizer.GetString(GeneralMaintStringId.NewPaymentMethodMaintAuditTrail, displayName),
+                    GenerateAuditTrailValueMessage(savedRow, DataRowVersion.Current, true));
                 Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.CreatedPaymentMethod, myUserAuthentication.LoginUserID, displayName), "");
             }
             
@@ -202,7 +205,8 @@
         /// Loads the record fresh from the database instead of taking an entity, so the hooks and
         /// the audit message see stored values. A missing key, including an empty one, throws
         /// DataAccessException. The order is: hook veto, DeleteData, queued delete, audit,
-        /// activity, then AfterDelete.
+        /// activity, then AfterDelete. The audit message reads the original row version, so values
+        /// that a BeforeDelete script assigns to the record do not reach it.
         /// </summary>
         public void DeletePaymentMethod(string paymentMethod)
         {
@@ -226,19 +230,19 @@
             // a failed delete never reaches the asynchronous update.
             DataSetUpdate.Update(myDBSetting, ds, AsyncDataSetUpdateAction.Delete);
             AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.Delete,
-                Localizer.GetString(GeneralMaintStringId.DeletePaymentMethodMaintAuditTrail, paymentMethod), GenerateAuditTrailEventMessage(entity.Row));
+                Localizer.GetString(GeneralMaintStringId.DeletePaymentMethodMaintAuditTrail, paymentMethod),
+                GenerateAuditTrailValueMessage(entity.Row, DataRowVersion.Original, false));
             Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.DeletedPaymentMethod, myUserAuthentication.LoginUserID, paymentMethod), "");
             PaymentMethodEventArgs args1 = new PaymentMethodEventArgs(entity);
             entity.ScriptObject.RunMethod("AfterDelete", new Type[] { args1.GetType() }, new object[] { args1 });
         }
 
         /// <summary>
-        /// Builds a multi-line audit text, one line per column except LastUpdate. Known columns get
-        /// localized labels, and any other column uses its raw name. For a Modified row, only
+        /// Builds the audit text of an edit, one line per changed column except LastUpdate. Only
         /// columns whose formatted old and new values differ are written, as "Label: old To new".
-        /// For any other row state, every column is written as "Label: value".
-        /// </summary>
-        private string GenerateAuditTrailEventMessage(DataRow row)
+        /// The row must have an original version, so an Added row cannot be passed here.
+        /// </summary>
+        private string GenerateAuditTrailChangeMessage(DataRow row)
         {
             StringBuilder result = new StringBuilder();
             foreach (DataColumn col in row.Table.Columns)
@@ -247,102 +251,90 @@
                 {
                     continue;
                 }
-                String colDisplayName;
-                if (col.ColumnName == "PaymentMethod")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.PaymentMethod);
-                else if (col.ColumnName == "BankAccount")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.BankAccount);
-                else if (col.ColumnName == "BankChargeAccount")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.BankChargeAccount);
-                else if (col.ColumnName == "BankChargeTaxType")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.BankChargeTaxType);
-                else if (col.ColumnName == "BankChargeTaxBRNo")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.BankChargeTaxBRNo);
-                else if (col.ColumnName == "BankChargeTaxRegisterNo")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.BankChargeTaxRegisterNo);
-                else if (col.ColumnName == "BankChargeTaxBName")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.BankChargeTaxBName);
-                else if (col.ColumnName == "SpecialAccType")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.SpecialAccountType);
-                else if (col.ColumnName == "JournalType")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.JournalType);
-                else if (col.ColumnName == "PaymentBy")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.PaymentBy);
-                else if (col.ColumnName == "PaymentFormatName")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.PaymentFormatName);
-                else if (col.ColumnName == "ReceiptFormatName")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.ReceiptFormatName);
-                else if (col.ColumnName == "NextChequeNo")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.NextChequeNo);
-                else if (col.ColumnName == "PaymentType")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.PaymentType);
-                else if (col.ColumnName == "BankChargePercent")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.BankChargePercent);
-                else if (col.ColumnName == "ODLimit")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.OverDraftLimit);
-                else if (col.ColumnName == "MinBankCharge")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.MinimumBankCharge);
-                else if (col.ColumnName == "MergeBankChargeTrans")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.MergeBankChargeTrans);
-                else if (col.ColumnName == "AcceptChequeNo")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.AcceptChequeNo);
-                else if (col.ColumnName == "IsActive")
-                    colDisplayName = Localizer.GetString(GeneralMaintStringId.IsActive);
-                else
-                    colDisplayName = col.ColumnName;
-
-                // Reading the Original version throws for a row that has none, such as an Added
-                // row. For that reason the new-record audit entry in SavePaymentMethod passes an
-                // empty message instead of calling this method.
-                object oldv = row[col, DataRowVersion.Original];
-                object newv = row[col];
-                // Values are formatted before they are compared. The comparison therefore checks
-                // the displayed text, using the same percent and currency formatting that appears
-                // in the log. DBNull is left as it is.
-                if (col.ColumnName == "BankChargePercent")
-                {
-                    if (oldv != DBNull.Value)
-                    {
-                        oldv = myDecimalSetting.FormatPercent(Convert.ToDecimal(oldv));
-                    }
-                    if (newv != DBNull.Value)
-                    {
-                        newv = myDecimalSetting.FormatPercent(Convert.ToDecimal(newv));
-                    }
-                }
-                else if (col.ColumnName == "ODLimit" || col.ColumnName == "MinBankCharge")
-                {
-                    if (oldv != DBNull.Value)
-                    {
-                        oldv = myDecimalSetting.FormatCurrency(Convert.ToDecimal(oldv));
-                    }
-                    if (newv != DBNull.Value)
-                    {
-                        newv = myDecimalSetting.FormatCurrency(Convert.ToDecimal(newv));
-                    }
-                }
-                else if (col.ColumnName == "AcceptChequeNo" || col.ColumnName == "IsActive" || col.ColumnName == "MergeBankChargeTrans")
-                {
-                    if (oldv != DBNull.Value)
-                    {
-                        oldv = Convert.TextToBoolean(oldv);
-                    }
-                    if (newv != DBNull.Value)
-                    {
-                        newv = Convert.TextToBoolean(newv);
-                    }
-                }
+                object oldv = FormatAuditValue(col.ColumnName, row[col, DataRowVersion.Original]);
+                object newv = FormatAuditValue(col.ColumnName, row[col]);
                 // Inequality is tested with Equals on the formatted values. If the value 0 is
                 // stored again unchanged, both sides format to the same text and no line is
                 // written.
-                if (row.RowState == DataRowState.Modified)
-                {
-                    if (!oldv.Equals(newv))
-                        result.AppendLine(colDisplayName + ": " + oldv + " " + Localizer.GetString(GeneralMaintStringId.To) + " " + newv + "");
+                if (!oldv.Equals(newv))
+                    result.AppendLine(GetAuditColumnLabel(col.ColumnName) + ": " + oldv + " " + Localizer.GetString(GeneralMaintStringId.To) + " " + newv);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Known columns get localized labels, and any other column uses its raw name.
+        /// </summary>
+        private static string GetAuditColumnLabel(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PaymentMethod": return Localizer.GetString(GeneralMaintStringId.PaymentMethod);
+                case "BankAccount": return Localizer.GetString(GeneralMaintStringId.BankAccount);
+                case "BankChargeAccount": return Localizer.GetString(GeneralMaintStringId.BankChargeAccount);
+                case "BankChargeTaxType": return Localizer.GetString(GeneralMaintStringId.BankChargeTaxType);
+                case "BankChargeTaxBRNo": return Localizer.GetString(GeneralMaintStringId.BankChargeTaxBRNo);
+                case "BankChargeTaxRegisterNo": return Localizer.GetString(GeneralMaintStringId.BankChargeTaxRegisterNo);
+                case "BankChargeTaxBName": return Localizer.GetString(GeneralMaintStringId.BankChargeTaxBName);
+                case "SpecialAccType": return Localizer.GetString(GeneralMaintStringId.SpecialAccountType);
+                case "JournalType": return Localizer.GetString(GeneralMaintStringId.JournalType);
+                case "PaymentBy": return Localizer.GetString(GeneralMaintStringId.PaymentBy);
+                case "PaymentFormatName": return Localizer.GetString(GeneralMaintStringId.PaymentFormatName);
+                case "ReceiptFormatName": return Localizer.GetString(GeneralMaintStringId.ReceiptFormatName);
+                case "NextChequeNo": return Localizer.GetString(GeneralMaintStringId.NextChequeNo);
+                case "PaymentType": return Localizer.GetString(GeneralMaintStringId.PaymentType);
+                case "BankChargePercent": return Localizer.GetString(GeneralMaintStringId.BankChargePercent);
+                case "ODLimit": return Localizer.GetString(GeneralMaintStringId.OverDraftLimit);
+                case "MinBankCharge": return Localizer.GetString(GeneralMaintStringId.MinimumBankCharge);
+                case "MergeBankChargeTrans": return Localizer.GetString(GeneralMaintStringId.MergeBankChargeTrans);
+                case "AcceptChequeNo": return Localizer.GetString(GeneralMaintStringId.AcceptChequeNo);
+                case "IsActive": return Localizer.GetString(GeneralMaintStringId.IsActive);
+                default: return columnName;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to the form shown in the audit text: percent and currency
+        /// formatting for amounts, a boolean for the "T"/"F" flags. DBNull is left as it is.
+        /// </summary>
+        private object FormatAuditValue(string columnName, object value)
+        {
+            if (value == DBNull.Value)
+                return value;
+            switch (columnName)
+            {
+                case "BankChargePercent":
+                    return myDecimalSetting.FormatPercent(Convert.ToDecimal(value));
+                case "ODLimit":
+                case "MinBankCharge":
+                    return myDecimalSetting.FormatCurrency(Convert.ToDecimal(value));
+                case "AcceptChequeNo":
+                case "IsActive":
+                case "MergeBankChargeTrans":
+                    return Convert.TextToBoolean(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit text of a new or deleted record, one "Label: value" line per column
+        /// except LastUpdate, whatever the row state is. The caller picks the row version to read;
+        /// skipBlank leaves out columns that hold DBNull or empty text.
+        /// </summary>
+        private string GenerateAuditTrailValueMessage(DataRow row, DataRowVersion version, bool skipBlank)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.ColumnName == "LastUpdate")
+                {
+                    continue;
                 }
-                else
-                {
-                    result.AppendLine(colDisplayName + ": " + newv);
+                object value = row[col, version];
+                if (!skipBlank || value.ToString().Length > 0)
+                {
+                    result.AppendLine(GetAuditColumnLabel(col.ColumnName) + ": " + FormatAuditValue(col.ColumnName, value));
                 } 
             }
             return result.ToString();
@@ -736,7 +728,8 @@
 
     /// <summary>
     /// Scripts veto a delete by setting ErrorMessage or calling AbortDelete. DeletePaymentMethod
-    /// checks both before calling DeleteData.
+    /// checks both before calling DeleteData. Values assigned to MasterRecord here do not appear in
+    /// the audit entry, which lists the stored values.
     /// </summary>
     public class PaymentMethodBeforeDeleteEventArgs : PaymentMethodEventArgs
     {
